The table of modules in the QuickBooks matching code keeps each module's AO table, QuickBooks list, id field and name field as a bare four-string array. The data-loading routine then reads them as positions 0 to 3, so its queries and row-building lines cannot be understood without the comment that explains the order. "ListID" and "Name" are also repeated for every list module. The module description should be readable by field name, and the list defaults should be stated once. What each grid shows for every module must stay exactly as it is.

Today `Modules` maps each `mdlDecl.DataModule` to a `string[]` of four entries. `funGetData` picks one array into `strModule` and reads it by index. `strModule[0]` goes into the AO `SELECT`, `strModule[1]` into `GetQBList`, `strModule[2]` keys the `dicQB` dictionary, and `strModule[3]` supplies the QuickBooks name in both the linked rows and the unmatched QB rows. A comment above the lookup says which index means what, and that a missing module throws. The same order is written out again in the comment above the dictionary.

That is the awkwardness to fix. The meaning of each position lives in comments, not in the code. Swapping two entries in one of the nine arrays would still compile and would quietly load the wrong column. Six of the nine modules are plain lists that all end in `"ListID", "Name"`. Only the three transaction modules, TimeEntry, Invoice and Payment, use something else: `TxnID` with `Notes` or `RefNumber`. The common case is repeated instead of being stated once.

My plan is a small private nested class that describes a module, with readonly fields `AOTable`, `QBList`, `IDField` and `NameField`. It gets two constructors. The full one takes all four values. The short one takes only the table and list and chains to the full one with `"ListID"` and `"Name"`. The dictionary becomes `Dictionary<mdlDecl.DataModule, ModuleInfo>`. The six list modules then state only what differs between them, and the three transaction modules state all four values. `funGetData` holds the entry in a local and reads `AOTable`, `QBList`, `IDField` and `NameField` by name.

I considered other ways. Named integer constants for the four indices would keep the array but still allow a mixed-up array to compile. A `Tuple<string, string, string, string>` would replace `[2]` with `Item3`, which is no clearer. I also considered an optional parameter for the defaults. A chained constructor does the same job and does not depend on the language version the project builds with, and the rest of the file sticks to plain, older constructs. The class stays private and nested because nothing outside this static class uses `Modules`.

The class and the dictionary are both private, so nothing outside this file can notice the change. `funCreateTables`, `funGetData`, `funLink` and `funUnLink` keep their signatures. The form's calls to them compile and behave as before. `funLink` reads `grdQB.ActiveRow.Cells["ListID"]`. That is a column of the shared unmatched-QB table the grid is bound to, not a QuickBooks source field, so it is outside this change and stays as it is. The `KeyNotFoundException` for a module missing from `Modules` still comes from the same dictionary indexer, so I keep that sentence. The "in that order" comment above the lookup becomes false and goes. The comment above the dictionary moves to the new class and is reworded to describe named fields instead of an order.

Two examples show that the values do not change. For `Activity`, the old array gives `"Activities"`, `"ItemService"`, `"ListID"` and `"Name"`. The query is `SELECT ID, Name, Active FROM Activities ORDER BY Name`, `GetQBList("ItemService")` is called, `dicQB` is keyed by each row's `ListID`, and names come from `Name`. The new `new ModuleInfo("Activities", "ItemService")` chains to `"ListID"` and `"Name"`, which gives the same query, list, key and name. For `Invoice`, the old array gives `"Invoices"`, `"Invoice"`, `"TxnID"` and `"RefNumber"`. The new four-argument entry gives the same four values, so `dicQB` is keyed by `TxnID` and the linked and unmatched rows show `RefNumber`.

Some edge cases need a look. Projects and clients both map to `"Customer"` with the list defaults. The `ParentRef` filter decides between them by `dmModule`, not by any module entry, so it does not change. The `IsActive` check reads `dtQB.Columns` directly and does not involve the entry either. The nested class is used in a static field initializer. Because it is a type and not a static field, initialization order does not matter.

I need to copy the nine entries carefully. TimeEntry keeps `"TimeEntries", "TimeTracking", "TxnID", "Notes"`, and Payment keeps `"Payments", "ReceivePayment", "TxnID", "RefNumber"`. Project keeps `"Projects", "Customer"` with the defaults, and Expense keeps `"Expenses", "Account"`. Giving a transaction module the two-argument constructor by mistake would compile. It would then key `dicQB` by a `ListID` column that the transaction list probably does not have. So every module with a non-default field must use the full constructor.

A test should pin down, for each of the nine modules, that the `Modules` entry has the same table, list, id field and name field as before. It should also run `funGetData` against a small AO table and a stubbed QuickBooks list and check that the three grids hold the same rows as before. That check should cover at least one list module, such as Vendor, and one transaction module, such as Payment. For Payment, the linked row should show `RefNumber` and the unmatched QB row should be keyed by `TxnID`.

All five places serve this one purpose: the new class and its dictionary, the lookup and the two lines that use the table and list names, the `dicQB` key, and the two row builders that read the name field. No query text, column order, message or return value changes.

@@ -22,17 +22,42 @@
 	/// </summary>
 	internal static class clsBQQBProcs
 	{
-		// For each module: its AO table, the QuickBooks list, and that list's id and name fields.
-		private static readonly Dictionary<mdlDecl.DataModule, string[]> Modules = new Dictionary<mdlDecl.DataModule, string[]> {
-			{ mdlDecl.DataModule.Activity, new[] { "Activities", "ItemService", "ListID", "Name" } },
-			{ mdlDecl.DataModule.Expense, new[] { "Expenses", "Account", "ListID", "Name" } },
-			{ mdlDecl.DataModule.Employee, new[] { "Employees", "Employee", "ListID", "Name" } },
-			{ mdlDecl.DataModule.Client, new[] { "Clients", "Customer", "ListID", "Name" } },
-			{ mdlDecl.DataModule.Vendor, new[] { "Vendors", "Vendor", "ListID", "Name" } },
-			{ mdlDecl.DataModule.Project, new[] { "Projects", "Customer", "ListID", "Name" } },
-			{ mdlDecl.DataModule.TimeEntry, new[] { "TimeEntries", "TimeTracking", "TxnID", "Notes" } },
-			{ mdlDecl.DataModule.Invoice, new[] { "Invoices", "Invoice", "TxnID", "RefNumber" } },
-			{ mdlDecl.DataModule.Payment, new[] { "Payments", "ReceivePayment", "TxnID", "RefNumber" } },
+		/// <summary>
+		/// What one module is matched on: its AO table, the QuickBooks list, and that list's id
+		/// and name fields.
+		/// </summary>
+		private sealed class ModuleInfo
+		{
+			public readonly string AOTable;
+			public readonly string QBList;
+			public readonly string IDField;
+			public readonly string NameField;
+
+			// QuickBooks lists are keyed by ListID and named by Name; only transactions differ.
+			public ModuleInfo(string strAOTable, string strQBList) : this(strAOTable, strQBList, "ListID", "Name")
+			{
+			}
+
+			public ModuleInfo(string strAOTable, string strQBList, string strIDField, string strNameField)
+			{
+				AOTable = strAOTable;
+				QBList = strQBList;
+				IDField = strIDField;
+				NameField = strNameField;
+			}
+		}
+
+		// For each module, the tables and fields it is matched on.
+		private static readonly Dictionary<mdlDecl.DataModule, ModuleInfo> Modules = new Dictionary<mdlDecl.DataModule, ModuleInfo> {
+			{ mdlDecl.DataModule.Activity, new ModuleInfo("Activities", "ItemService") },
+			{ mdlDecl.DataModule.Expense, new ModuleInfo("Expenses", "Account") },
+			{ mdlDecl.DataModule.Employee, new ModuleInfo("Employees", "Employee") },
+			{ mdlDecl.DataModule.Client, new ModuleInfo("Clients", "Customer") },
+			{ mdlDecl.DataModule.Vendor, new ModuleInfo("Vendors", "Vendor") },
+			{ mdlDecl.DataModule.Project, new ModuleInfo("Projects", "Customer") },
+			{ mdlDecl.DataModule.TimeEntry, new ModuleInfo("TimeEntries", "TimeTracking", "TxnID", "Notes") },
+			{ mdlDecl.DataModule.Invoice, new ModuleInfo("Invoices", "Invoice", "TxnID", "RefNumber") },
+			{ mdlDecl.DataModule.Payment, new ModuleInfo("Payments", "ReceivePayment", "TxnID", "RefNumber") },
 		};
 
 		/// <summary>
@@ -58,13 +83,11 @@
 		/// </summary>
 		public static bool funGetData(mdlDecl.DataModule dmModule, ref UltraGrid grdLinked, ref UltraGrid grdBQ, ref UltraGrid grdQB)
 		{
-			// Each entry holds the AO table, the QuickBooks list, that list's id field and its
-			// name field, in that order. A module missing from Modules throws KeyNotFoundException
-			// here.
-			string[] strModule = Modules[dmModule];
+			// A module missing from Modules throws KeyNotFoundException here.
+			ModuleInfo miModule = Modules[dmModule];
 			DataTable dtAO = new DataTable();
-			new SqliteDataAdapter("SELECT ID, Name, Active FROM " + strModule[0] + " ORDER BY Name", mdlGProc.cnGlobal).Fill(dtAO);
-			DataTable dtQB = QBVars.QB.GetQBList(strModule[1]);
+			new SqliteDataAdapter("SELECT ID, Name, Active FROM " + miModule.AOTable + " ORDER BY Name", mdlGProc.cnGlobal).Fill(dtAO);
+			DataTable dtQB = QBVars.QB.GetQBList(miModule.QBList);
 			// GetQBList adds the ParentRef column only when some customer has a parent. Without
 			// that column every row stays visible; with it, a missing ParentRef is DBNull and
 			// matches IS NULL.
@@ -77,7 +100,7 @@
 			// lets through. A pair pointing at a filtered-out or deleted QuickBooks record is
 			// therefore shown as unmatched.
 			foreach (DataRowView row in dtQB.DefaultView) {
-				dicQB[row[strModule[2]].ToString()] = row;
+				dicQB[row[miModule.IDField].ToString()] = row;
 			}
 			SqliteCommand cmd = new SqliteCommand("SELECT AOID, QBID FROM QBLinks WHERE Module = @Module", mdlGProc.cnGlobal);
 			cmd.Parameters.AddWithValue("@Module", dmModule.ToString());
@@ -102,7 +125,7 @@
 				bool blnActive = Convert.ToInt64(row["Active"]) != 0;
 				string strQBID;
 				if (dicLinks.TryGetValue(strID, out strQBID) && dicQB.ContainsKey(strQBID)) {
-					dtLinked.Rows.Add(strID, row["Name"], strQBID, dicQB[strQBID][strModule[3]], blnActive);
+					dtLinked.Rows.Add(strID, row["Name"], strQBID, dicQB[strQBID][miModule.NameField], blnActive);
 					// Removing the record means each QuickBooks record is paired at most once. For
 					// example, if AO records "A" and "B" both link to QB id 7, "A" comes first in
 					// Name order and is matched, and "B" finds 7 gone and goes to the unmatched
@@ -116,7 +139,7 @@
 				// QuickBooks marks inactive records with the text "false". A missing IsActive
 				// column, or any other value, counts as active.
 				bool blnActive = !dtQB.Columns.Contains("IsActive") || qb.Value["IsActive"].ToString() != "false";
-				dtQBUnLinked.Rows.Add(qb.Key, qb.Value[strModule[3]], blnActive);
+				dtQBUnLinked.Rows.Add(qb.Key, qb.Value[miModule.NameField], blnActive);
 			}
 			grdLinked.DataSource = dtLinked;
 			grdBQ.DataSource = dtBQ;
